The module test shows that the Player, Level and Strawberry hooks appear when the first cube room is entered and vanish on Unload. It never enters a cube room twice, so installing the hooks again on every cube room would go unnoticed. That fault would make one dash turn the cube more than once. The header already promises "exactly one of each". A case is wanted that walks between the plain room and the cube room several times, then checks there is still one hook of each and that one right dash counts as one move. It must leave no hooks behind for other tests.

Today the only test, HooksLiveFromTheFirstCubeUntilUnload, builds a two-room map. Room a holds a golden berry and room b holds the cube, the dash scheme and a second berry. It goes from a to b once, asserts that Hooks() returns { 1, 1, 1 }, dashes once and then unloads. Each cube room is entered only once, so the check cannot tell "install on the first cube" apart from "install on every cube". With only one entry, both give one hook of each. The header comment says entering a cube room installs exactly one of each, but no assertion holds the mod to that once a room is entered again.

The gap matters because DashBegin is where a dash turns the cube. If the hook were added again each time room b loads, one right dash would run the handler twice and turn the Right face twice. So I want a second fact that enters room b several times, going back through room a in between. It should assert { 1, 1, 1 } after the first entry and again after the last. Then it should dash right once and check that the journal's move count grows by exactly one.

For the move count I compare against the value read just before the dash instead of a fixed 1. The cube is probably built anew when room b reloads, so its journal may start at zero. It is also possible that the moves live in the session and carry over. Either way, before + 1 is the value a single hook gives. With a doubled hook the dash would give before + 2, and under the present mod, if it is right, it gives before + 1. For example, if the count reads 0 before the dash, one hook leaves it at 1 and two hooks would leave it at 2.

The hook lists are static fields on the On.Celeste types, so they outlive the Play instance. The existing test relies on this when it asserts { 0, 0, 0 } straight after loading. If the new test stopped with hooks still installed, the other test would fail or pass depending on run order. I therefore wrap the room walking and the dash in try/finally and call play.Host.Module.Unload() in the finally. After that block I assert { 0, 0, 0 }, so the new case also shows that Unload clears hooks that were reached through several room entries. I also assert { 0, 0, 0 } before the first room b, as the existing test does, so a leak from an earlier test shows up here and not as a confusing count later.

Both tests need the same map. Rather than copy the long Play.Room expression with the id 9 to 10 replacement, I move it into a private static Map() helper next to the constants, together with the comment that explains room b's position and the second berry's id. The existing test then builds its Play from Map() with the same script as before. Its assertions stay exactly as they are, so nothing in it is loosened.

I drive the room changes with the same "room a" and "room b" commands the scripts already use, each followed by "wait 5" as the existing test uses after "room b". The sequence goes b, a, b, a, b, so the cube room is loaded three times. I assert after the first entry and after the rest, so a failure shows whether the extra hook came with the first entry or with a later one.

The header comment gets one more sentence. It says that going back into a cube room, even repeatedly, adds no further hooks, and that one dash still counts as one move, so the comment describes both facts the class now checks.

@@ -2,7 +2,8 @@
  * Checks when the mod's hooks on Player, Level and Strawberry exist. A fresh load has none, even
  * after a golden berry is grabbed in a room without a cube. Entering a room with a cube installs
  * exactly one of each, and Unload removes them all. After that, dashes no longer turn the cube,
- * and golden pickups and deaths no longer touch the seed.
+ * and golden pickups and deaths no longer touch the seed. Going back into a cube room, even
+ * several times, adds no further hooks, so one dash still counts as one move.
  */
 using System.Collections;
 using System.Linq;
@@ -20,15 +21,17 @@
             "\"dashLeft\":\"None\",\"dashUp\":\"None\",\"dashDown\":\"None\",\"dashUpLeft\":\"None\",\"dashUpRight\":\"None\",\"dashDownLeft\":\"None\",\"dashDownRight\":\"None\"}";
         private const string GOLDEN = "{\"id\":9,\"name\":\"goldenBerry\",\"x\":100,\"y\":100}";
 
+        // Room b sits at x 400, to the right of the 320-wide room a, and holds the cube and a
+        // second golden berry whose id is changed to 10 so the two berries differ.
+        private static string Map() => Play.Room("a", GOLDEN) + "," + Play.Room("b", CUBE + "," + GOLDEN.Replace("\"id\":9", "\"id\":10"), 400);
+
         //how many hooks the mod has set on DashBegin, LoadLevel and Strawberry.OnPlayer
         private static int[] Hooks() => new[] { typeof(On.Celeste.Player), typeof(On.Celeste.Level), typeof(On.Celeste.Strawberry) }
             .Select(t => ((IList)t.GetField("hooks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count).ToArray();
 
         [Fact]
         public void HooksLiveFromTheFirstCubeUntilUnload() {
-            // Room b sits at x 400, to the right of the 320-wide room a, and holds the cube and a
-            // second golden berry whose id is changed to 10 so the two berries differ.
-            Play play = new Play(Play.Room("a", GOLDEN) + "," + Play.Room("b", CUBE + "," + GOLDEN.Replace("\"id\":9", "\"id\":10"), 400), "name Ella\nroom a\nwait 1");
+            Play play = new Play(Map(), "name Ella\nroom a\nwait 1");
             Assert.Contains("loaded EllaFen from bin/EllaFen.dll", play.Printed);
             Assert.Same(play.Host.Module, EllaFenModule.Instance);
             // The module is loaded but no cube has been seen yet, so nothing is hooked.
@@ -60,5 +63,26 @@
             Assert.False(play.Session.HideSeed);
             Assert.Equal(seed, play.Session.Seed);
         }
+
+        [Fact]
+        public void ReenteringCubeRoomsKeepsOneHookOfEach() {
+            Play play = new Play(Map(), "name Ella\nroom a\nwait 1");
+            Assert.Equal(new[] { 0, 0, 0 }, Hooks());
+            try {
+                play.Run("room b\nwait 5");
+                Assert.Equal(new[] { 1, 1, 1 }, Hooks());
+                // Out of the cube room and back twice, so the cube is loaded three times in all.
+                play.Run("room a\nwait 5\nroom b\nwait 5\nroom a\nwait 5\nroom b\nwait 5");
+                Assert.Equal(new[] { 1, 1, 1 }, Hooks());
+                // A second DashBegin hook would turn the cube twice for this single dash.
+                int before = play.First<RubikCube>().GetJournalManual.GetCountMoves;
+                play.Run("dash Right\nwait 30");
+                Assert.Equal(before + 1, play.First<RubikCube>().GetJournalManual.GetCountMoves);
+            } finally {
+                // The hook lists are static, so leave none behind for the other tests.
+                play.Host.Module.Unload();
+            }
+            Assert.Equal(new[] { 0, 0, 0 }, Hooks());
+        }
     }
 }
